When the Laser Rail finishes recharging, nothing marks the moment. The fired chamber's light simply creeps up to its normal level and stays there, and the constant flicker hides the last step. Players should get a brief, clear brightening of that chamber's light as the gun becomes ready, fading quickly back to normal. It must not appear on an idle gun or linger into the next shot.

Update asks Fill for the share of recharge and hands that number to both Show and LightChamber for the chamber that fired, while the other chamber always gets 1. The light's intensity is LightIntensity times fill times a random flicker from 0.92 to 1.05. The end of a recharge is therefore only the point where a ramp goes flat. At fill 0.95 the light averages near 8.55 before flicker, and at fill 1 it is 9. That gap of about five percent is smaller than the flicker itself, so the eye gets no cue that the gun is ready.

I want a short surge in the light that starts when fill gets back to 1. The light is the right carrier because its intensity can go above the resting value without touching any shape. Feeding a larger number to Show would be wrong, since its fill is the beam's growth, so Show keeps the plain fill and only LightChamber gets the raised level. The lens glow is the other candidate, but it already means "a shot was fired", and using it for readiness as well would blur the two signals.

Timing can follow the pattern _sinceShot already sets: a clock that starts at a large value, so nothing plays on a gun that has not fired. While fill is below 1 the new clock is held at zero and the surge is 0. On the first frame at full it reads 1, then falls linearly over ReadyTime. Holding it at zero during recharge also handles a shot fired mid-surge: as soon as fill drops, the surge is gone, so it cannot carry over to whichever chamber fired next. No separate "was charging" flag is needed.

With ReadyBoost at 0.8, the first full frame passes 1.8 to LightChamber, giving 16.2 before flicker where the present lines give 9. At 0.06 seconds, half of ReadyTime, the level is 1.4 and the light is 12.6. From 0.12 seconds on it is 9 again, as now. At a fill of 0.5 both versions give 4.5, because the surge is 0 until the chamber is full. The enabled check against 0.02 behaves the same, since the surge only ever raises a fill that is already 1.

If the player fires again the instant the cooldown ends, Update may never see a full frame and no surge shows, which is right because readiness was used at once. If the object is disabled during a recharge, the surge plays on the first full frame after it returns, which I find acceptable. The rest of the program only looks this component up, so nothing there has to change. A test should pin three things: no surge on a fresh gun, a peak on the first full frame after a recharge, and an immediate return to the plain fill when a new shot interrupts it.

@@ -29,6 +29,17 @@
     /// </summary>
     const float LightRange = 0.16f;
     const float LightIntensity = 9f;
+
+    /// <summary>
+    /// Length in seconds of the light surge when the fired chamber is full again, and the share of
+    /// extra light at its peak.
+    /// </summary>
+    const float ReadyTime = 0.12f;
+    const float ReadyBoost = 0.8f;
+    /// <summary>
+    /// Starts large so no surge shows before the first recharge.
+    /// </summary>
+    float _sinceReady = 99f;
 
     Transform _lensGlow;
     Renderer _lensRenderer;
@@ -131,7 +142,8 @@
         b.Light.cullingMask = 1 << gameObject.layer;
         b.Light.range = LightRange * transform.lossyScale.x;
         // Flickers the intensity between 0.92 and 1.05. The light switches off at the same 0.02
-        // fill threshold that Show uses.
+        // fill threshold that Show uses. During the ready surge fill is above 1, which lifts the
+        // light past its resting level.
         b.Light.intensity = LightIntensity * fill * Random.Range(0.92f, 1.05f);
         b.Light.enabled = fill > 0.02f;
     }
@@ -172,17 +184,37 @@
         return Mathf.Clamp01((1f - remaining / PortalRailWeapon.Cooldown - DarkFraction) / 0.88f);
     }
 
+    /// <summary>
+    /// Strength of the ready surge: 1 on the first full frame after a recharge, falling to 0 over
+    /// ReadyTime. Call once per frame, as it also advances the clock.
+    /// </summary>
+    float ReadySurge(float fill)
+    {
+        if (fill < 1f)
+        {
+            // Holding the clock at zero also cuts short a surge that the next shot interrupts.
+            _sinceReady = 0f;
+            return 0f;
+        }
+
+        var surge = _sinceReady < ReadyTime ? 1f - _sinceReady / ReadyTime : 0f;
+        _sinceReady += Time.deltaTime;
+        return surge;
+    }
+
     void Update()
     {
         _sinceShot += Time.deltaTime;
         var fill = Fill();
+        // Only the light surges; the beams keep to the plain fill so they never outgrow their rest scale.
+        var lightFill = fill * (1f + ReadyBoost * ReadySurge(fill));
         for (var bank = 0; bank < 2; ++bank)
         {
             // Parses as (bank == 1) == _firedB: chamber B is the shot side after a B shot, and A
             // is otherwise.
             var onShotSide = bank == 1 == _firedB;
             Show(_beams[bank], onShotSide ? fill : 1f);
-            LightChamber(_beams[bank], onShotSide ? fill : 1f);
+            LightChamber(_beams[bank], onShotSide ? lightFill : 1f);
         }
 
         if (_lensGlow != null)
